The write-protection rule for SPV_Diag833_SevStatusClass_1 is hard to read and easy to break. Its two deciding bits appear only as bare hex numbers, each repeated within a doubly negated condition. A comment has to restate the rule before it makes sense, and the outcome is then written out in two mirrored branches.

Please restructure the dependency so that the protecting bits are identified once, and the rule reads directly as "any of these bits makes the parameter read-only". Every argument value must give the same writable flag as today, and the reporting to CalcInfo must keep its order and content.

DoCalculate takes a 16-bit bit-enumerated argument from slot 0, hands it to CheckArgument, derives IsDeviceWritable from two of its bits, and finally reports the attribute under "Handling". The job is small, but the decision at its centre is stated awkwardly: the value is masked with 0x100 and compared as unequal to 0x100, the same is done with 0x200, and the two negatives are joined with a logical and. The comment above the condition already gives the simpler equivalent, a single test against 0x300, which tells me the code is not carrying its own meaning.

The concrete weakness is duplication. Each bit is typed twice, once as the mask and once as the expected result, and a typo in either copy compiles without complaint. If the comparison for 0x200 said 0x100 by mistake, that half of the condition would always hold and the second bit would silently stop protecting the parameter. The mirrored if and else add a second chance to get the polarity wrong, since both assign the same property with opposite literals.

I want the bits named once and the rule expressed as a question with a yes or no answer. So I give each bit a constant, combine them into WriteProtectingBits, and let a small private method, IsWriteProtected, test the argument's value against that combination. DoCalculate then sets IsDeviceWritable to the negation of that answer in one assignment. The slot index gets a constant as well, because the method's documentation already treats the position of the source as part of its contract.

Naming needs some restraint. The dependency is registered with STD_LockingState_1 as its argument, so calling the object lockingState is well grounded. What each bit stands for in the device is not something the code says, so I call them LockingStateBit8 and LockingStateBit9, which are simply the positions of 0x100 and 0x200. A more descriptive name would be a guess, and a wrong one would mislead more than a bare number does.

I considered keeping the two separate comparisons and merely swapping the literals for constants. That removes the magic numbers but keeps the double negation and the two branches, which are the harder part to read. I also considered an overridable mask, so that other dependencies could derive from this class. Nothing in this rule asks for that, and it would turn a private detail into a contract, so the constants and the method stay private.

The results have to match for every value. With 0x0080, the present condition finds both masked results to be 0, so both inequalities hold and the parameter is writable; in the new form 0x0080 masked with 0x300 is 0, so it is not protected and again writable. With 0x0200, the first inequality holds but the second fails, so the else branch makes it read-only; the new mask leaves 0x200, which is non-zero, and the flag is false as well. For 0x0300 the present condition already fails on its first half, and the new mask leaves 0x300, also read-only.

Order matters as much as the flag. CheckArgument still runs before the value is read, and CheckAttribute still runs after the flag is assigned, so "Handling" goes out with the fresh value. The casts keep their behaviour too: a bound object of another type still gives null and fails at the assignment, after the argument has been checked. One small difference is that the value is now read once, whereas today it is read a second time whenever bit 0x100 is clear. That is probably a plain property read, so I expect nothing to depend on it.

I keep the constants as int because the present expression already masks the value with int literals. The same operator therefore applies whether the value is a ushort or a uint, and no cast is needed. The comments have to follow the code: the one that spells out the equivalent mask moves to the method that now implements it, and the one that speaks of both branches must go, since there are no branches left.

A test should pin the four combinations of the two bits: neither set gives writable, and either one alone or both together give read-only. I would add 0x0080 and 0xFCFF, the latter having every bit set except the two that protect, to show that neighbouring bits never matter. It should also check that the argument is reported before the attribute on both outcomes, because that sequence is the part of this restructuring that could be disturbed without changing the flag itself.

@@ -1,7 +1,8 @@
 /*
  * Sets whether the bound 8-bit enumerated parameter may be written to the device from two bits of
  * one 16-bit bit-enumerated argument, then reports the argument and the attribute to the given
- * CalcInfo.
+ * CalcInfo. The two bits are named once, as constants of the class, and IsWriteProtected holds the
+ * rule that is applied to them.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -46,31 +47,45 @@
     /// </summary>
     public class SPV_Diag833_SevStatusClass_1_GlobalDep: AttributeDependency
     {
+        // Slot of _arguments that holds the bit-enumerated source.
+        private const int LockingStateSlot = 0;
+
+        // Named by position only. Each of them is enough to make the parameter read-only.
+        private const int LockingStateBit8 = 0x100;
+        private const int LockingStateBit9 = 0x200;
+
+        // All bits that protect the parameter against writing.
+        private const int WriteProtectingBits = LockingStateBit8 | LockingStateBit9;
+
         /// <summary>
-        /// Reads only _arguments[0], so that slot must hold the bit-enumerated source.
+        /// Tells whether at least one of the write-protecting bits is set. All other bits are
+        /// ignored. Example: 0x0080 does not protect the parameter, while 0x0100 alone, 0x0200
+        /// alone or both together do.
+        /// </summary>
+        /// <param name="lockingState">The bit-enumerated source; must not be null.</param>
+        /// <returns>true if the parameter must be read-only.</returns>
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject lockingState)
+        {
+            return (lockingState.Value & WriteProtectingBits) != 0;
+        }
+
+        /// <summary>
+        /// Makes the parameter writable exactly when IsWriteProtected denies protection. Reads only
+        /// the slot LockingStateSlot, so that slot must hold the bit-enumerated source.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // "as" gives null unless DataObject is an EDDEnumerated8DataObject, and the flag
             // assignment below then fails.
             EDDEnumerated8DataObject attribute = this.DataObject as EDDEnumerated8DataObject;
-            // Null when slot 0 holds another type.
-            EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
+            // Null when that slot holds another type.
+            EDDBitEnumerated16DataObject lockingState = _arguments[LockingStateSlot] as EDDBitEnumerated16DataObject;
 
 Log.Debug(this, "Parameter: SPV_Diag833_SevStatusClass_1 start WriteProtection Dependency");
-// Called before arg0.Value is read and on every call, whatever the outcome below.
-calcInfo.CheckArgument(arg0);
-// Equivalent to (Value & 0x300) == 0. Example: 0x0080 leaves the parameter writable, while 0x0100
-// alone, 0x0200 alone or both together make it read-only.
-if ((arg0.Value & 0x100) != 0x100 && (arg0.Value & 0x200) != 0x200)
-{
-attribute.IsDeviceWritable = true;
-}
-else
-{
-attribute.IsDeviceWritable = false;
-}
-// Runs once both branches have set IsDeviceWritable, so "Handling" is reported with the new flag.
+// Called before the value is read and on every call, whatever the outcome below.
+calcInfo.CheckArgument(lockingState);
+attribute.IsDeviceWritable = !IsWriteProtected(lockingState);
+// Runs once IsDeviceWritable is set, so "Handling" is reported with the new flag.
 calcInfo.CheckAttribute(attribute, "Handling");
 
         }
